DecompressString trusts the 4-byte length header completely. If it does not match the gzip data, the result is silently wrong. A stored length that is too large returns the text padded with NUL characters. One that is too small cuts the text short, possibly in the middle of a character. A negative length or input under 4 bytes fails with an unrelated exception. Mismatched or malformed input should be rejected clearly instead of returning corrupted text.

DecompressString decodes the base64 and reads the first four bytes as an Int32. It allocates a byte array of exactly that size, then reads from the GZipStream until the array is full or the stream ends. It then runs UTF-8 decoding over the whole array, whatever the loop managed to fill. The loop is careful about short reads, but nothing checks how it ended. If the gzip data runs out first, the unfilled tail of `buffer` is still zero, and `Encoding.UTF8.GetString` turns those bytes into '\0' characters. If the gzip data holds more than `msgLength` bytes, the rest is never read, and the string is cut at an arbitrary byte.

Take "abc". CompressString produces a header holding 3 followed by the gzip bytes, and that round-trips to "abc" both now and after the fix. If the header instead holds 5, the current code returns "abc\0\0", a five-character string that looks fine in most debuggers. If it holds 2, it returns "ab". Both cases should raise an InvalidDataException, which System.IO already provides, so no new import is needed. Text produced by CompressString always has a matching header, so every valid input still decodes exactly as it does today.

The header itself also needs checking before it is used. A negative `msgLength` reaches `new byte[msgLength]` and throws an OverflowException. Input shorter than four bytes makes `BitConverter.ToInt32` throw an ArgumentException about the array. Neither message says the compressed text is bad. I check `gzBuffer.Length < 4` right after the base64 decode and `msgLength < 0` right after reading the header, and throw InvalidDataException for both. The base64 step itself stays as it is, so a FormatException for text that is not base64 at all is unchanged.

To detect too much data, I call `zip.ReadByte()` after the buffer is full and require -1. That costs one extra small read and catches any trailing decompressed bytes. I prefer this to trusting gzip's own length trailer, which GZipStream does not expose. I considered dropping the header and reading to the end of the stream. That would change the stored format other data may rely on, so the header stays and is only checked against the data. The byte order from BitConverter is also left alone for the same reason. The existing comments about skipping the header and about the read loop remain accurate. I add one comment explaining why the final length must match.

Edge cases to pin down in tests:
- CompressString("") must still round-trip. The header holds 0, the loop never runs, `read < buffer.Length` is false, and ReadByte on the empty gzip payload returns -1.
- Multi-byte text such as "é" must round-trip with header 2.
- Altering the header of a valid result to a larger, smaller or negative value must each throw InvalidDataException.
- A base64 string of fewer than four bytes must throw InvalidDataException.
- A header of 0 with no gzip bytes after it probably decodes to "" as before, since an empty GZipStream should report end of data. That case is still worth a test.

@@ -41,11 +41,17 @@
         public static string DecompressString(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
+            if (gzBuffer.Length < 4)
+                throw new InvalidDataException(
+                    "Compressed text is too short to hold the length header.");
+
             using (var ms = new MemoryStream())
             {
                 // The stored length sizes the output buffer, so the first 4 bytes are skipped when
                 // the gzip data is copied.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                if (msgLength < 0)
+                    throw new InvalidDataException("Compressed text holds a negative length.");
                 ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
                 var buffer = new byte[msgLength];
@@ -58,6 +64,15 @@
                     int read = 0, count;
                     while (read < buffer.Length && (count = zip.Read(buffer, read, buffer.Length - read)) > 0)
                         read += count;
+
+                    // The stored length must match the decompressed data exactly; otherwise the
+                    // buffer would end in zero bytes or the text would be cut short.
+                    if (read < buffer.Length)
+                        throw new InvalidDataException(
+                            "Decompressed data is shorter than the stored length.");
+                    if (zip.ReadByte() != -1)
+                        throw new InvalidDataException(
+                            "Decompressed data is longer than the stored length.");
                 }
 
                 return Encoding.UTF8.GetString(buffer);
